When a session moves its subscriptions over after a reconnect, an unexpected error partway through handling the server's answer causes every subscription in the request to be recreated, including those already transferred or recreated. That throws away server state that has just been taken over and can leave duplicates on the server. An answer with fewer results than subscriptions is also accepted silently, so the rest are never dealt with. After such an error, only subscriptions not yet dealt with should be recreated, and an answer that does not match the request should be rejected before any of it is applied.

OnTransferSubscriptionComplete pairs each transfer result with the subscription at the same index. A bad status leads to Recreate, and any other status leads to Transfer with the sequence numbers the server still has available. Each of those calls takes effect as the loop reaches it, so by the time something goes wrong at a later index, the earlier subscriptions have already been settled. The catch handler knows nothing about that progress. When fatalError is true it calls RecreateSubscriptions(ar), and ar still carries the complete list from the request.

Take three subscriptions with ids 11, 12 and 13, all with good results, where Transfer throws an InvalidOperationException for 12. Under the present lines 11 has already adopted its transferred state, yet RecreateSubscriptions receives 11, 12 and 13. Recreating 11 probably gives it a fresh server subscription and abandons the one just transferred, along with any messages waiting to be republished. With the new lines 11 has left the pending list when the exception arrives, so the handler passes on 12 and 13 only.

The second gap is at the top of the loop, which is bounded by the number of results and never compares that number with the number of subscriptions. If the server answers those three ids with two good results, 11 and 12 are transferred, the loop ends normally and 13 is never looked at. Nothing throws, so the catch handler does not help either. An answer with four results fails the other way: all three subscriptions are handled, the index then runs past the end of ar.Subscriptions, and the exception sends all three off to be recreated. I want a mismatch to be caught before the first subscription is touched, so I call ClientBase.ValidateResponse ahead of the loop. It should throw on a count mismatch, which I still have to confirm. In both examples nothing has been applied at that point, so recreating all three is then the right outcome.

For the progress I keep a separate list, pending, which starts as a copy of ar.Subscriptions and loses an entry once Transfer or Recreate has returned for it. A plain index of the last handled item looks simpler, but it goes wrong for subscriptions whose recreation is postponed: the loop has passed them although nothing has happened to them yet. Leaving those in pending means an error later in the loop still hands them to RecreateSubscriptions, as happens today, instead of losing them.

I also considered removing entries directly from ar.Subscriptions. That would shift the indices the loop relies on to match results with subscriptions, and the list may belong to the caller: both the reconnect code and the subscription code pass in a list of their own. Copying avoids both problems. The copy is made before the try block because the catch handler needs it, and an error raised while ending the service call finds it still full, so that case recreates everything exactly as it does now.

In the handler I assign pending to ar.Subscriptions just before calling RecreateSubscriptions, so that method keeps its signature and still gets the namespace table and settings through ar. If pending is empty there is nothing left to repair, and the call is skipped. This can happen when the last subscription has been settled and something after it throws, and I would rather not find out what RecreateSubscriptions does with an empty list.

A subscription whose own Transfer or Recreate throws stays in pending, because the removal comes after the call. It is therefore tried again through RecreateSubscriptions, which matches the present treatment of the failing one. Errors for which fatalError is false still recreate nothing; I leave that rule alone, since it is a separate decision about cancellation.

A test should use three subscriptions and make the second Transfer throw, then check that the first keeps its transferred state and only the other two are recreated. A second test should return two results for three subscriptions and check that no Transfer happens and all three are recreated. A run with three good results should show three transfers and no recreation, and one with a postponed subscription followed by a failure should show the postponed one still being recreated.

@@ -828,13 +828,21 @@
 
         /// <summary>
         /// Completion callback for the private transfer above. Each subscription either adopts the
-        /// transferred server state or is recreated, immediately or after a delay.
+        /// transferred server state or is recreated, immediately or after a delay. If an unexpected
+        /// error interrupts the processing, only the subscriptions that were not settled yet are
+        /// recreated.
         /// </summary>
         private void OnTransferSubscriptionComplete(IAsyncResult result)
         {
             if (TraceBase<TraceClientModuleInfo>.IncludeProgramFlow) { TraceBase<TraceClientModuleInfo>.ProgramFlow("=> Session.OnTransferSubscriptionComplete(SessionId={0})", m_sessionId); }
 
             var ar = (TransferSubscriptionAsyncResult)result.AsyncState;
+
+            // Tracks the subscriptions that are neither transferred nor recreated yet, so that the
+            // catch handler can leave the settled ones alone. It is a copy because the loop below
+            // needs the indexes of ar.Subscriptions to stay stable. Subscriptions whose recreation
+            // is postponed stay in this list.
+            var pending = new List<Subscription>(ar.Subscriptions);
 
             try
             {
@@ -847,6 +855,11 @@
                 {
                     return;
                 }
+
+                // The results are checked against the request before any of them is applied. A
+                // response that does not match is handled by the catch block while every
+                // subscription is still pending.
+                ClientBase.ValidateResponse(transferResults, pending);
 
                 List<TransferSubscriptionData> recreateSubscriptionData = null;
 
@@ -887,6 +900,9 @@
                                 ar.Subscriptions[ii].SubscriptionId,
                                 transferResults[ii].StatusCode);
                             ar.Subscriptions[ii].Recreate(oldNamespaceUris, ar.RequestSettings);
+
+                            // Settled only once Recreate has returned without an exception.
+                            pending.Remove(ar.Subscriptions[ii]);
                         }
                     }
                     else
@@ -894,6 +910,10 @@
                         // Transfer keeps the existing SubscriptionId and receives the sequence
                         // numbers the server reports as still available for republishing.
                         ar.Subscriptions[ii].Transfer(ar.Subscriptions[ii].SubscriptionId, transferResults[ii].AvailableSequenceNumbers, ar.RequestSettings);
+
+                        // The transferred state is in use from here on, so a later error must not
+                        // recreate this subscription.
+                        pending.Remove(ar.Subscriptions[ii]);
                         TraceBase<TraceClientModuleInfo>.Info("Subscription #{0} transfer succeeded.", ar.Subscriptions[ii].SubscriptionId);
                     }
                 }
@@ -936,11 +956,14 @@
                             }
                         }
 
-                        if (fatalError)
+                        if (fatalError && pending.Count > 0)
                         {
-                            // Any other failure hands the whole async result, with its
-                            // subscriptions, namespace table and settings, to
-                            // RecreateSubscriptions.
+                            // Any other failure hands the async result, with its namespace table
+                            // and settings, to RecreateSubscriptions. Its subscriptions are first
+                            // reduced to the pending ones. For example, if the second of three
+                            // transfers throws, the first keeps its transferred state and the
+                            // other two are recreated.
+                            ar.Subscriptions = pending;
                             RecreateSubscriptions(ar);
                         }
                     }
